Listings that ask for small icons get .ico files at the same full size as listings that ask for large ones, so those files stand out among their neighbours. Small listings should show an .ico file's own picture at small size, 16 by 16, and large listings should stay as they are.

GetOrAdd in the base manager splits on the extension. Anything but .ico goes to AddWithCheck, which each manager overrides and so can size for itself. An .ico path instead goes straight to Icon.ExtractAssociatedIcon followed by ToBitmap, and nothing in that branch knows which manager is running. ExtractAssociatedIcon takes only a path and typically yields a 32 by 32 icon, so the small manager hands back the same large picture as the large one. The explorer form builds one dictionary with each manager, and the icon store assigns the result directly to an Image property, so the wrong size probably reaches the screen.

The size belongs to the manager, so I want the extraction to be something a manager can override, just as it overrides AddWithCheck. The base keeps today's extraction as the default, which leaves the large manager alone, and the small manager shrinks that result. Opening the file with the Icon constructor that takes a size could pick a hand-drawn small frame, but it only accepts valid icon data, so a damaged or mislabelled .ico that the associated-icon call may tolerate today could start to throw. Scaling keeps the same source and the same failures.

Take C:\art\logo.ico with a 32 by 32 associated icon. Today both managers return a 32 by 32 bitmap; afterwards the small one returns 16 by 16 and the large one still 32 by 32. For C:\art\LOGO.ICO the outcome is the same, because the comparison ignores case. A path such as photo.jpg still goes to AddWithCheck.

The full-size bitmap becomes an intermediate in the small manager, so it has to be disposed once the scaled copy exists; the copy does not depend on it. The picture stays uncached, since each .ico file has its own. I fix the side at 16, the usual small icon size; whether the shell images grow at higher display scaling still has to be checked. A test should write a real .ico to a temporary folder and pin 16 by 16 from the small manager and an unchanged size from the large one.

@@ -42,21 +42,36 @@
         public Image GetOrAdd(ImagesConcDictionary imagesDict, string fullPath)
         {
             // An .ico file, in any case, carries its own picture, which is extracted on every call
-            // and never cached.
+            // and never cached. The manager decides its size.
             if (!Path.GetExtension(fullPath).Equals(".ico", System.StringComparison.OrdinalIgnoreCase))
             {
                 return AddWithCheck(imagesDict, Path.GetExtension(fullPath));
             }
             else
             {
-                using (var icon = Icon.ExtractAssociatedIcon(fullPath))
-                    return icon.ToBitmap();
+                return ExtractOwnImage(fullPath);
             }
+        }
+
+        // Returns the file's own picture at the size the system extracts it, normally the large one.
+        protected virtual Image ExtractOwnImage(string fullPath)
+        {
+            using (var icon = Icon.ExtractAssociatedIcon(fullPath))
+                return icon.ToBitmap();
         }
     }
 
     internal class ImagesConcDictManagerSmall : ImagesConcDictManagerBase
     {
+        private const int SmallIconSide = 16;
+
+        // The system extracts only the large picture, so it is scaled down here.
+        protected override Image ExtractOwnImage(string fullPath)
+        {
+            using (var fullSize = base.ExtractOwnImage(fullPath))
+                return new Bitmap(fullSize, SmallIconSide, SmallIconSide);
+        }
+
         public override Image AddWithCheck(ImagesConcDictionary imagesDict, string ext)
         {
             Image image;
